The capture device contract only lets a client read or write one property per call. Setting up a scanner usually means several properties in a row (for example reading a few settings and then writing a few others), so every caller ends up writing its own loop around GetPropertyAsync or SetPropertyAsync. Each copy must keep the order, pass the cancellation token along and collect the results. I want the device contract to offer a way to get or set a list of properties in one call. Results should come back in the same order as the request. Cancellation should stop the remaining calls. Existing single-property usage must keep working unchanged.

The interface exposes GetPropertyAsync and SetPropertyAsync, each taking one ICapturePropertyService and a CancellationToken, and returning a Task of IPropertyResultService. Nothing else in the contract deals with properties. A client that configures a device therefore has to write a loop itself, await each call in turn and gather the results, whenever it needs more than one property. That loop is easy to get subtly wrong. If it fires all calls at once with Task.WhenAll, requests interleave on a device channel that is probably serial. If it forgets the token, a cancelled configuration keeps going. If it builds the result list in completion order, the results can no longer be matched to the requests.

The obvious place for a batch operation would be the interface itself, as two new members. CaptureDeviceService implements ICaptureDeviceService directly, though, and adding members would break that implementation and any test doubles. A default interface implementation would avoid the break, but it depends on runtime support that is not guaranteed on every Xamarin target. Extension methods on ICaptureDeviceService give callers the same call shape, device.GetPropertiesAsync(list), without touching any implementer. I put them in a static class next to the interface, because they are built purely from the interface's own members.

Both helpers share one private loop. It takes the property sequence, a delegate with the shape of the single-property call, and the token. The public methods pass device.GetPropertyAsync or device.SetPropertyAsync as a method group. The optional CancellationToken parameter does not prevent the conversion to a Func of property and token. The loop awaits each call before starting the next, which keeps the device traffic strictly sequential and preserves the request order. Before each call it runs cancellationToken.ThrowIfCancellationRequested(), and it also hands the token to the underlying call, so cancellation works both between calls and inside a call. I use ConfigureAwait(false) because this is library code with no UI context to return to, and the project clearly runs the CA analyzers.

Argument validation sits in the public, non-async methods. The device and the sequence are checked there, so an ArgumentNullException is thrown synchronously at the call site rather than hidden inside a faulted task. The private loop is async and only runs once those checks have passed.

Take a request with properties A and B. Today the caller must write two awaits or a loop and build the list by hand. With the new helper, GetPropertiesAsync returns a list holding A's result followed by B's result, and B's request is issued only after A's result has arrived. An empty sequence returns an empty list and makes no device call. If the token is cancelled after A completes, the loop throws OperationCanceledException before B is requested. A's call has already reached the device, and for SetPropertiesAsync that means A's value is already applied. I document this partial-apply behaviour, since the batch is not transactional.

Failure handling stays with the single calls. Each IPropertyResultService is returned as the device produced it, and the helper does not interpret it. Stopping a batch on the first failed result would require knowing how a result signals failure, and that belongs to the caller. If an underlying call throws, the exception propagates and the remaining properties are not attempted, just as in a hand-written loop.

Beyond the new static class, the file needs a using for System.Collections.Generic for IEnumerable, List and IReadOnlyList. I also add a seealso to the doc comments of GetPropertyAsync and SetPropertyAsync so that someone reading the single-property contract finds the batch form. The existing members, their signatures and their defaults stay exactly as they are, so CaptureDeviceService and the code holding ICaptureDeviceService references compile and behave as before.

A test should use a fake ICaptureDeviceService that records the order of calls and returns distinct results. It should check four things. Results come back in request order. A second call starts only after the first task completes. A token cancelled between items stops the remaining calls with OperationCanceledException. A null device or a null sequence throws ArgumentNullException synchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -56,6 +57,7 @@
         /// </summary>
         /// <param name="captureProperty">An CaptureProperty object that send the GUID of the property to set, the value to set and of the property should be persisted during a power cycle. To access the value set, client should use Property.Value</param>
         /// <returns>Status of the SetProperty call made.</returns>
+        /// <seealso cref="CaptureDeviceServiceExtensions.SetPropertiesAsync"/>
         Task<IPropertyResultService> SetPropertyAsync(ICapturePropertyService captureProperty, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -64,7 +66,58 @@
         /// </summary>
         /// <param name="captureProperty">An CaptureProperty object that send the GUID of the property to retrieve.</param>
         /// <returns>CaptureProperty object received from the device.</returns>
+        /// <seealso cref="CaptureDeviceServiceExtensions.GetPropertiesAsync"/>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
         Task<IPropertyResultService> GetPropertyAsync(ICapturePropertyService captureProperty, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Helpers to exchange several properties with a capture device in one call.
+    /// </summary>
+    public static class CaptureDeviceServiceExtensions
+    {
+        /// <summary>
+        /// Gets several device property values, one after the other, in the order given.
+        /// The client must have called Open() once before this method.
+        /// </summary>
+        /// <param name="device">The device to query.</param>
+        /// <param name="captureProperties">The properties to retrieve.</param>
+        /// <returns>The results, in the same order as <paramref name="captureProperties"/>.</returns>
+        public static Task<IReadOnlyList<IPropertyResultService>> GetPropertiesAsync(this ICaptureDeviceService device, IEnumerable<ICapturePropertyService> captureProperties, CancellationToken cancellationToken = default)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+            if (captureProperties == null)
+                throw new ArgumentNullException(nameof(captureProperties));
+            return RunInOrderAsync(captureProperties, device.GetPropertyAsync, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets several device property values, one after the other, in the order given.
+        /// The client must have called Open() once before this method.
+        /// Properties set before a cancellation or an exception stay applied on the device.
+        /// </summary>
+        /// <param name="device">The device to configure.</param>
+        /// <param name="captureProperties">The properties to set.</param>
+        /// <returns>The results, in the same order as <paramref name="captureProperties"/>.</returns>
+        public static Task<IReadOnlyList<IPropertyResultService>> SetPropertiesAsync(this ICaptureDeviceService device, IEnumerable<ICapturePropertyService> captureProperties, CancellationToken cancellationToken = default)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+            if (captureProperties == null)
+                throw new ArgumentNullException(nameof(captureProperties));
+            return RunInOrderAsync(captureProperties, device.SetPropertyAsync, cancellationToken);
+        }
+
+        private static async Task<IReadOnlyList<IPropertyResultService>> RunInOrderAsync(IEnumerable<ICapturePropertyService> captureProperties, Func<ICapturePropertyService, CancellationToken, Task<IPropertyResultService>> call, CancellationToken cancellationToken)
+        {
+            var results = new List<IPropertyResultService>();
+            foreach (var captureProperty in captureProperties)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await call(captureProperty, cancellationToken).ConfigureAwait(false));
+            }
+            return results;
+        }
+    }
 }
